The fire behind the reels in the respin round looks rough and can be left behind. It appears at full strength in one frame, flickers in coarse alpha steps and vanishes abruptly when the round settles. If the show is called again while a fire is burning, a second one is stacked on top and the stop only removes the newer one, so the older keeps pulsing. The fire should rise from transparent, pulse smoothly at today's pace and fade out briefly before it goes. There should never be more than one burning, and one stop should always end it.

ShowBGFire builds a new image on every call and assigns it to bg_Fire, then puts a fresh enumerator in enu_Fire and starts it. StopBGFire stops whatever enu_Fire holds and destroys whatever bg_Fire holds. The comment above the fields admits the consequence: each show overwrites both, so the stop acts only on the latest pair. That is the real defect here, and the visual roughness sits right beside it.

Take two shows followed by one stop. Today the first call creates an image and a coroutine, and the second creates another of each and drops the only references to the first. The stop then ends the second coroutine and destroys the second image. The first image stays under BackGround and its coroutine keeps changing its alpha, with nothing in these fields left to reach it. SheDevilFastRespinHitPlayer calls ShowBGFire without arguments and takes nothing back, so it cannot clean up either. A respin round probably can produce more than one hit, which makes the double show a realistic sequence rather than a theoretical one.

The second weakness is how the fire comes and goes. The pulse begins at the image's own alpha, and the comment's example starts from 1. With that value the first step gives 0.9, so the fire is at nearly full strength in the frame it is created. On the way out, Destroy takes it away at whatever alpha it has reached. If that is 0.6, the player sees 0.6 and then nothing. In between, the alpha moves by 0.1 every 0.05 s, which is about twenty visible steps a second however fast the game renders.

It is tempting to set the new image's alpha to 0 and leave the pulse alone, but the present loop cannot start there. It always subtracts first, so 0 becomes -0.1. The turning test accepts only values within 0.08 of 0 or 1, and -0.1 is outside that, so the direction never flips and the alpha runs on to -0.2, -0.3 and further down. The fire would never appear. The fixed step and the tolerance window have to go together, because the window exists only to catch a step that may not land on the end value.

I replace both with Mathf.MoveTowards on every frame, heading for a target alpha. It never passes the target and returns exactly that value on arrival, so a plain equality test is safe and the target can then switch between 1 and 0. The step is Time.deltaTime divided by a swing time of 0.5 s, the same nominal rate as 0.1 per 0.05 s. Heading for 1 first means that the rise from transparent is simply the first half of the pulse, and no separate fade-in is needed. With frames of 0.02 s, a new fire goes 0.04, 0.08, 0.12 and reaches 1 after half a second. WaitForSeconds also follows scaled time, so a slowed or paused game affects the pulse as before.

For the repeated show I considered returning early whenever enu_Fire is set. That is fragile: Unity ends a coroutine when its game object is deactivated, yet enu_Fire would still be non-null, and the fire would stay frozen through every later show. Stopping the old enumerator and starting a new one on the image that is already there covers both cases. Because the pulse reads the image's current alpha, a fire at 0.6 continues from 0.6 and brightens, without a jump. StopCoroutine on an enumerator that has already died is harmless.

The image is created only when bg_Fire is null. Unity's comparison also treats a destroyed object as null, so if the background has been torn down since the last show, a new fire is built. One assumption remains to be checked: a fire that is kept also keeps its parent, so a scene that swaps one live BackGround for another in the middle of a round would leave it under the old one.

For the exit I could write a second coroutine on the controller, but it would not run if the play bar happened to be inactive when the stop arrives, whereas today's Destroy works regardless. CrossFadeAlpha runs on the image itself and scales the renderer's alpha on top of the colour, and Destroy accepts a delay. Together they fade the image over 0.3 s and remove it whatever state the controller is in. A fire stopped at 0.6 is at about 0.3 halfway through and then gone. I pass false for ignoreTimeScale so that the fade follows game time like the pulse.

StopBGFire clears both fields straight away. From then on the fading image belongs to nobody and cleans itself up. A repeated stop still does nothing, because enu_Fire is null. A show within those 0.3 s creates a new image that rises while the old one fades, which overlaps briefly but leaves only one fire burning. Without clearing bg_Fire, such a show would pick up an image already scheduled for destruction and lose it moments later.

Both public methods keep their names and signatures, so callers are unaffected at the call site. What they can notice is that the image object outlives the stop by 0.3 s. The color_A log stays as it is and now reports 0 for a new fire. The comments describing the old overwrite and the old stepping are no longer true, so they change too.

A play-mode test should pin down a few things. Two shows leave exactly one BG_Fire child under BackGround, and one stop leaves none after the fade time. A new fire starts near 0 and reaches 1, and its alpha never leaves the range 0 to 1 even with long frames. A stop followed at once by a show ends with one live fire that is still pulsing after the old one is gone.

@@ -1,7 +1,8 @@
 /*
  * Bottom play bar controller that also owns a pulsing fire background. ShowBGFire builds an image
  * under the scene's "BackGround" object, moves it behind its siblings and starts a coroutine that
- * swings its alpha down and up. StopBGFire stops that coroutine and destroys the image. The respin
+ * swings its alpha up and down, beginning from transparent. Another ShowBGFire while the fire burns
+ * keeps the same image. StopBGFire ends the pulse and fades the image out before it goes. The respin
  * hit player calls the show and the respin settlement player calls the stop, so the fire lasts
  * through a respin round.
  */
@@ -28,16 +29,37 @@
             }
         }
         /// <summary>
-        /// bg_Fire and enu_Fire hold the current fire image and its coroutine; each ShowBGFire call
-        /// overwrites both, so StopBGFire acts only on the latest pair.
+        /// Seconds the pulse takes from transparent to opaque, and the same back again.
+        /// </summary>
+        private const float FireSwingTime = 0.5f;
+        /// <summary>
+        /// Seconds a stopped fire takes to fade out before its image is destroyed.
+        /// </summary>
+        private const float FireFadeOutTime = 0.3f;
+        /// <summary>
+        /// bg_Fire and enu_Fire hold the one burning fire image and its coroutine. Both are null
+        /// before any show and after a stop; an image that is fading out is no longer held here.
         /// </summary>
         private Image bg_Fire;
         private IEnumerator enu_Fire;
         public void ShowBGFire()
         {
-            var BackGround = GameObject.Find("BackGround");
-            // The sprite path is the lower-cased theme resource name plus "/base/bg_fire".
-            bg_Fire = CreateImage("BG_Fire", BackGround.transform, new Vector3(0, 0, 0), ThemeListBtnManager.theme.GetResourceName().ToLower() + "/base/bg_fire");
+            // The pulse is restarted below, so an earlier one must not go on beside it.
+            if (enu_Fire != null)
+            {
+                StopCoroutine(enu_Fire);
+            }
+            // A fire that still burns is kept and goes on from the alpha it has reached.
+            if (bg_Fire == null)
+            {
+                var BackGround = GameObject.Find("BackGround");
+                // The sprite path is the lower-cased theme resource name plus "/base/bg_fire".
+                bg_Fire = CreateImage("BG_Fire", BackGround.transform, new Vector3(0, 0, 0), ThemeListBtnManager.theme.GetResourceName().ToLower() + "/base/bg_fire");
+                // A new fire rises from transparent.
+                Color color = bg_Fire.color;
+                color.a = 0f;
+                bg_Fire.color = color;
+            }
             // As first sibling, the image draws beneath the other children of BackGround.
             bg_Fire.transform.SetAsFirstSibling();
             enu_Fire = ShowBg_Fire(bg_Fire);
@@ -51,7 +73,11 @@
             {
                 StopCoroutine(enu_Fire);
                 enu_Fire = null;
-                Destroy(bg_Fire.gameObject);
+                // The image fades and goes by itself, even if this controller is inactive by then.
+                bg_Fire.CrossFadeAlpha(0f, FireFadeOutTime, false);
+                Destroy(bg_Fire.gameObject, FireFadeOutTime);
+                // Let go of it now, so that a show during the fade builds a new fire.
+                bg_Fire = null;
             }
         }
 
@@ -66,34 +92,27 @@
         }
 
         /// <summary>
-        /// Starts from the image's current alpha and steps it by 0.1 every 0.05 s, reversing
-        /// direction whenever alpha comes within 0.08 of 0 or 1, and loops until stopped. Example:
-        /// from alpha 1 it runs 0.9, 0.8 down to about 0, turns, climbs back to about 1 and turns
-        /// again. One full cycle is about 20 steps, roughly one second.
+        /// Starts from the image's current alpha and moves it a little every frame, first up to 1,
+        /// then down to 0 and up again, and loops until stopped. Each swing between 0 and 1 takes
+        /// FireSwingTime, so one full cycle is one second.
         /// </summary>
         IEnumerator ShowBg_Fire(Image bg_Fire)
         {
             Color bg_Fire_Color = bg_Fire.color;
             float color_A = bg_Fire_Color.a;
             Debug.Log("color_A : " + color_A);
-            bool IsChangeClockwise = true;
+            float target_A = 1f;
             while (true)
             {
-                if (IsChangeClockwise)
-                {
-                    color_A -= 0.1f;
-                }
-                else
-                {
-                    color_A += 0.1f;
-                }
+                color_A = Mathf.MoveTowards(color_A, target_A, Time.deltaTime / FireSwingTime);
                 Color color = new Color(bg_Fire_Color.r, bg_Fire_Color.g, bg_Fire_Color.b, color_A);
                 bg_Fire.color = color;
-                if (System.Math.Abs(color_A) <= 0.08f || System.Math.Abs(color_A - 1f) <= 0.08f)
+                // MoveTowards never passes its target, so the end of a swing is met exactly.
+                if (color_A == target_A)
                 {
-                    IsChangeClockwise = !IsChangeClockwise;
+                    target_A = 1f - target_A;
                 }
-                yield return new WaitForSeconds(0.05f);
+                yield return null;
             }
         }
     }
